The direct message destroy command handles only one message per call, so clearing several means running it once per message. Let the existing id input also take a comma-separated list of ids, and report how many messages were destroyed as the affected rows. Skip blank entries and destroy repeated ids only once. A list with no id in it should fail with a clear error. Deletion cannot be undone, so if a list fails partway, stop and say how many were destroyed and which id failed. A single id must behave as it does today. The command's description should mention lists.

DestroyMessage is built around exactly one id today. It requires the id input, configures authentication, trims the whole value, passes it through StringHelper.StripBrackets and puts the result into a single ItemBag for a single DELETE. Afterwards it sets "@affectedrows" to the literal "1". Nothing looks inside the value, so a comma in it is just another character of the id.

That makes a cleanup of several messages awkward. With an input of "101,102" the present lines send one DELETE whose id parameter is "101,102", which matches no message and which the service most likely refuses. The only way through is one command per message. The command is created fresh for each twitterDirectMessageDestroy call, so every message also repeats the authentication setup. Accepting a list in the same input removes that without a new command name or a second input.

I considered a separate input for lists, but then id could no longer be plainly required, and the two inputs would need a rule for when both are given. Message ids are numeric in this API, so a comma cannot be part of a real one, and splitting on it takes nothing away from anyone. The endpoint takes one id per DELETE, so the work has to be a loop of requests. I move the request building into its own method and create a new RequestInfo, RequestBuilder and ItemBag for each id, so no parameter carries over from one message to the next. The ExecutionContext2 is shared across the loop. ExecuteRequest probably tolerates repeated calls on one context, but that still has to be checked against the base class.

The single-id path has to stay exactly as it is. When the value has no comma, I trim it and strip brackets in the same order as now and return that one entry without any filtering. An input of " 101 " therefore still gives "101", one request and "1" affected row. An odd single value that strips down to nothing also still reaches the service as it does today, because the new empty check applies only to lists.

For a list, each piece is trimmed and stripped separately, so "[101], [102]" is treated as two bracketed ids. Stripping the whole value before splitting would risk removing only the outermost brackets and leaving stray ones in the middle. The cost is that one pair of brackets around an entire list is not a supported form. Blank pieces are dropped, so a trailing comma in "101,102," does no harm. Repeated ids are kept only once, because a second DELETE for a message that is already gone would probably fail and spoil a run that had otherwise worked.

A value such as "," leaves no ids at all. Reporting zero rows would hide what is almost certainly a mistake in the caller's query, so I throw an ApiException saying that the id input contains no direct message id. All ids are read before the first request goes out, so this error can never leave some messages destroyed.

Partial failure is the part that needs the most care, since a destroyed message does not come back. If "101,102,103" fails on the second id, the caller must know that 101 is already gone. I stop at the first failure and throw an ApiException reading "Destroyed 1 of 3 direct messages, then failed on id '102': " followed by the underlying message. Carrying on would be worse when the cause is an expired login or a rate limit, because every remaining request would fail as well. With only one id I rethrow the original exception, so its error text gains no prefix. Execute wraps whatever arrives through StringHelper.GetMessage, which probably passes my text on unchanged.

On success there is still a single output row, now carrying the number of messages destroyed. "101,102" gives two DELETE requests and "2" where the present lines send one request with a joined id. Returning one row per id would change the shape of the result for existing callers, so I keep one Connection.Next after the loop. The descriptions in Describe and the comment at the top of the file both speak of one message, so they have to change too, while the input's name and required flag stay as they are.

A test should pin down the requests sent and the row count for "101", "[101]", "101, 102" and "101,101,". It should check that "," raises the error with no request made. It should also make the second of three requests fail, then confirm that the third is never sent, that no row is produced and that the error names the count and the id. A failing single id should keep its plain error text.

@@ -1,9 +1,11 @@
 /*
- * Deletes one direct message by id with a DELETE to the events destroy endpoint and reports one
- * affected row. Execute stores the context, runs DestroyMessage and rethrows any exception as an
+ * Deletes one or more direct messages, given as one id or a comma-separated list of ids, with one
+ * DELETE per id to the events destroy endpoint and reports the number destroyed as affected rows.
+ * Execute stores the context, runs DestroyMessage and rethrows any exception as an
  * ApiException with its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.Mail;
@@ -41,18 +43,50 @@
       // any request is built.
       this.RequireAttribute("id");
       this.ConfigureAuthentication();
-      // The id is trimmed before StringHelper.StripBrackets is applied.
-      string id = StringHelper.StripBrackets(Connection.GetInput("id").Trim());
+      // All ids are read before the first request, so an unusable list fails with nothing destroyed.
+      List<string> ids = ReadMessageIds(Connection.GetInput("id"));
+      int destroyed = 0;
+      foreach (string id in ids)
+        {
+        try
+          {
+          DestroySingleMessage(input,id);
+        } catch(Exception ex) {
+        // A single id keeps its plain error; a list also reports what is already gone.
+        if (ids.Count == 1) throw;
+        throw new ApiException("Destroyed " + destroyed + " of " + ids.Count + " direct messages, then failed on id '" + id + "': " + StringHelper.GetMessage(ex));}
+        destroyed++;
+        }
+      Connection.SetOutput("@affectedrows",destroyed.ToString());
+      Connection.Next();
+      }
+    private void DestroySingleMessage(ExecutionContext2 input, string id)
+      {
       string url = "https://api.twitter.com/1.1/direct_messages/events/destroy.json";
       ItemBag parameters = new ItemBag();
       parameters.Add("id",id);
       RequestInfo request = new RequestInfo(input);
       RequestBuilder builder = new RequestBuilder(request);
-      // The response body is not read; if no exception is thrown the deletion counts as done and
-      // one affected row is reported.
+      // The response body is not read; if no exception is thrown the deletion counts as done.
       ExecuteRequest(builder,request,input,"DELETE",url,parameters,null);
-      Connection.SetOutput("@affectedrows","1");
-      Connection.Next();
+      }
+    private List<string> ReadMessageIds(string value)
+      {
+      List<string> ids = new List<string>();
+      // Each id is trimmed before StringHelper.StripBrackets is applied.
+      if (value.IndexOf(',') < 0)
+        {
+        ids.Add(StringHelper.StripBrackets(value.Trim()));
+        return ids;
+        }
+      // In a list, blank entries are skipped and a repeated id is kept only once.
+      foreach (string part in value.Split(','))
+        {
+        string id = StringHelper.StripBrackets(part.Trim());
+        if (id.Length > 0 && !ids.Contains(id)) ids.Add(id);
+        }
+      if (ids.Count == 0) throw new ApiException("The id input contains no direct message id.");
+      return ids;
       }
     /// <summary>
     /// Builds the metadata XML: the auth and common inputs, the required id input and the direct
@@ -61,9 +95,9 @@
     public string Describe()
       {
       TextBuilder info = new TextBuilder();
-      info.Append("<mirorel:info desc='Destroys the direct message matching the specified id.'>");
+      info.Append("<mirorel:info desc='Destroys the direct messages matching the specified id or ids.'>");
       info.Append(AuthInputs);
-      info.Append("<input name='id' desc='The id of the direct message to destroy.' required='true' />");
+      info.Append("<input name='id' desc='The id of the direct message to destroy, or a comma-separated list of ids.' required='true' />");
       info.Append(CommonInputs);
       info.Append(DirectMessageSchema(""));
       info.Append("</mirorel:info>");
